TP274_Print4 becomes true whenever TP274_2_Print is positive, even if every amount on TP274_4 is 0. The sheet is then marked for printing as a page of zeros, which adds paper to the return and makes a reader check a page that says nothing. Print4 should be true only when the print value is positive and the sheet carries at least one non-zero amount, negative ones included. A rate or divisor that is filled in alone should not count. A print value of 0 or below must still give false, and no line amount may change.

Print4 decides from a single number today. It reads TP274_2_Print, compares it with 0 and assigns the answer as a boolean. Nothing on TP274_4 itself takes part, so the flag says that printing was asked for on the other sheet but not whether this page has anything to show.

That matters because an all-zero page is an ordinary state here. The file's own summary says most scripts leave their result at 0 unless TP274_Not100Designated is set, and many also need TP274_S421. With the first flag off, the sheet is essentially zeros, yet a positive print value still turns Print4 on. Whatever consumes Print4 probably takes it as the whole decision about the page, so this script is where the missing condition belongs.

The tempting short answer is to require TP274_Not100Designated in Print4 as well. I don't want that, because the flag says that the sheet applies, not that it has amounts. With the flag set and every source amount at 0, the page would still print blank. Looking at the amounts covers both cases, since a flag that is off shows up as zeros anyway.

The next question is which lines to look at. Reading every field would be noisy and also wrong: Line96 and Line98 are a multiplier and a divisor that get copied whenever the designation flag is set, so testing them would make the page look filled when no money is on it. The lines that bring amounts in are enough, because the others in each part are worked out from them. For Line80 to Line88 that means Line80 and Line81; for Line89 to Line100 it means Line89 to Line92; then Line101 and Line102; and finally Line107 and Line108.

Line107 needs its own test although it sits near the end of the chain. It can take its value from another sheet rather than only from the lines above it, so it may be non-zero when the earlier parts are empty. Line108 also comes from elsewhere, and it can be filled while Line109 ends at 0. Someone reading the page would still want to see that deduction, so testing Line109 alone would be too narrow.

I prefer one small check per part, placed next to the scripts it covers, over one long list of field names inside Print4. Anyone who adds a line to a part then finds the matching check right there. Some of the tests may overlap where two parts draw on the same source, but letting each part answer for itself means Print4 doesn't lean on that coincidence. The checks are private and their names lack the _Script ending, so they should not be mistaken for field scripts if those are looked up by name.

The comparison has to be "not 0" rather than "greater than 0". Take a print value of 1, Line80 at 200, Line81 at 500 and the rest at 0. The difference of the two is -300, which is real content, and Print4 is true both under the present lines and under the new ones. Now take a print value of 1 with every amount at 0: the present comparison, 1 > 0, gives true, while the new condition finds nothing in any part and gives false. That second case is the only kind of result that should move.

The other direction must not move. With a print value of 0 and Line89 at 1000, Print4 is false now and remains false, because the positive print value stays a requirement and is tested first. The amounts are only read once that test passes, so a sheet nobody wants printed costs no extra reads.

Timing is the side effect to watch. Print4 now depends on fields of its own sheet, so it has to run after the line scripts; otherwise it could see zeros that are about to be filled. The summary at the top already warns about this kind of ordering for the line chain, and it should say the same of Print4. If run order or dependencies are declared elsewhere in the program, that declaration still has to be checked. The line scripts themselves are untouched, so E2QC_2 reading Line102 and the TP274S_2 code reading Line88 get what they get today.

A test should pin down the all-zero sheet with a positive print value giving false, and the same sheet with only Line96 and Line98 filled also giving false. It should then set one amount at a time, once per part, and expect true, with at least one negative amount among them. A case with only Line108 filled is worth having, and so is a filled sheet with the print value at 0, which must give false.

@@ -5,8 +5,10 @@
  * TP274_Not100Designated flag is set, and many also require the TP274_S421 flag. Later scripts
  * read earlier fields of this same sheet with GetValue, so their results depend on those fields
  * already holding computed values: Line82 uses Line80 and Line81, Line85 uses Line83 and Line84,
- * and so on down to Line109, which uses Line107 and Line108. Print4 turns a numeric print value
- * from TP274_2 into a boolean.
+ * and so on down to Line109, which uses Line107 and Line108. Print4 is true only when the print
+ * value from TP274_2 is positive and at least one amount on this sheet is not 0. Each part of the
+ * sheet has its own Has...Amounts check next to its scripts; Print4 reads them, so it also depends
+ * on the line scripts having run.
  */
 using System.Drawing;
 using TaxElements;
@@ -270,6 +272,16 @@
                         Context.Assign("TP274_4", "TP274_Line88", Context.CurrentMultiple(), Result);
 		}
 
+		// Tells Print4 whether Line80 to Line88 hold an amount. Line82 is Line80 - Line81 and the
+		// rest of this part depends on it, so these two lines decide. Negative amounts count too.
+		private static bool HasLine80To88Amounts(CurrentContextCS Context)
+		{
+			var _Value = Context.GetValue("TP274_4", "TP274_Line80");
+			var _Value2 = Context.GetValue("TP274_4", "TP274_Line81");
+
+			return _Value != 0 || _Value2 != 0;
+		}
+
 		public static void TP274_4_TP274_Line89_Script(CurrentContextCS Context)
 		{
 			var _Cond1 = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
@@ -463,6 +475,19 @@
 			Context.Assign("TP274_4", "TP274_Line100", Context.CurrentMultiple(), _Value4);
 		}
 
+		// Tells Print4 whether Line89 to Line100 hold an amount. Line96 and Line98 are left out on
+		// purpose: they are a multiplier and a divisor, copied whenever TP274_Not100Designated is
+		// set, so they can be filled on a page without any amounts.
+		private static bool HasLine89To100Amounts(CurrentContextCS Context)
+		{
+			var _Value = Context.GetValue("TP274_4", "TP274_Line89");
+			var _Value2 = Context.GetValue("TP274_4", "TP274_Line90");
+			var _Value3 = Context.GetValue("TP274_4", "TP274_Line91");
+			var _Value4 = Context.GetValue("TP274_4", "TP274_Line92");
+
+			return _Value != 0 || _Value2 != 0 || _Value3 != 0 || _Value4 != 0;
+		}
+
 		public static void TP274_4_TP274_Line101_Script(CurrentContextCS Context)
 		{
 			decimal _Value = 0;
@@ -519,6 +544,16 @@
 
 
 			Context.Assign("TP274_4", "TP274_Line103", Context.CurrentMultiple(), _Value4);
+		}
+
+		// Tells Print4 whether Line101 to Line103 hold an amount. Line103 is worked out from the
+		// other two.
+		private static bool HasLine101To103Amounts(CurrentContextCS Context)
+		{
+			var _Value = Context.GetValue("TP274_4", "TP274_Line101");
+			var _Value2 = Context.GetValue("TP274_4", "TP274_Line102");
+
+			return _Value != 0 || _Value2 != 0;
 		}
 
 		public static void TP274_4_TP274_Line104_Script(CurrentContextCS Context)
@@ -638,12 +673,28 @@
                         Context.Assign("TP274_4", "TP274_Line109", Context.CurrentMultiple(), Result);
 		}
 
+		// Tells Print4 whether Line104 to Line109 hold an amount of their own. Line104 to Line106
+		// only carry earlier parts forward, while Line107 and Line108 can bring in values from
+		// other sheets.
+		private static bool HasLine104To109Amounts(CurrentContextCS Context)
+		{
+			var _Value = Context.GetValue("TP274_4", "TP274_Line107");
+			var _Value2 = Context.GetValue("TP274_4", "TP274_Line108");
+
+			return _Value != 0 || _Value2 != 0;
+		}
+
 		public static void TP274_4_TP274_Print4_Script(CurrentContextCS Context)
 		{
 			var _Value = Context.GetRelatedValue("TP274_2", "TP274_2_Print");
-			// Print4 is a boolean: true only when TP274_2_Print is strictly positive, so 0 or a
-			// negative value gives false.
-			var _Value2 = _Value > 0;
+			// Print4 is a boolean: true only when TP274_2_Print is strictly positive and some part
+			// of the sheet holds an amount, so a page of zeros is not printed.
+			var _Cond1 = _Value > 0;
+			var _Value2 = _Cond1
+				&& (HasLine80To88Amounts(Context)
+					|| HasLine89To100Amounts(Context)
+					|| HasLine101To103Amounts(Context)
+					|| HasLine104To109Amounts(Context));
 
 
 			Context.Assign("TP274_4", "TP274_Print4", Context.CurrentMultiple(), _Value2);
